GetEnemyNations is lopsided about naval aviation. A Western aircraft always gets a list that includes SOVIET_NAVY and RUSSIAN_NAVY, but an aircraft on the other side only ever gets air forces, so it can never be matched against USN, USMC, ROYALNAVY or similar operators. Callers should be able to ask GetEnemyNations to include the naval operators of the Western countries it already returns for that year, placed after the existing entries. A country left out for the period should not bring in its navy. Existing calls with an aircraft and a year must keep returning exactly what they return today.

GetEnemyNations tests the aircraft with IsWesternNation first. A Western aircraft gets the Eastern list whatever the year. Anything else falls through to the year check and gets either the early Western list, up to and including 1966, or the late one.

The two sides are built differently. The Eastern list ends with SOVIET_NAVY and RUSSIAN_NAVY next to SOVIET_PVO, so a Western aircraft already has naval opponents. The late Western list holds USAF, RAF, WGERMANY, CANADA, CANADA_OLD, BELGIUM, NETHERLANDS, DENMARK and GERMANY_NEW, with no naval operator among them. The early list is documented as that same set plus USAF_OLD and FRANCE, so it has none either. No argument lets a caller say otherwise, since the method takes only the aircraft and the year.

The simplest remedy would be to write USN, USMC and the rest straight into the two Western lists. I reject that because it changes the answer for everyone. The call I know of passes an aircraft and a year and returns the result directly, and whatever consumes it further on probably chooses among the entries, so a longer list would quietly alter existing behaviour. The naval operators have to be something a caller asks for.

That leaves how to ask. I prefer a second form of GetEnemyNations with a boolean, includeNavalArms, and the existing two-argument form forwarding to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything compiled against it or converting it to a delegate. A separate overload leaves the two-argument method exactly where it is. A flag is enough, because there is only one question to answer: with naval operators or without.

The next choice is where the naval values live. I could keep two more lists, early naval and late naval, but then FRANCE being absent from the late list would have to be mirrored by hand with FRENCHNAVY being absent from its naval counterpart. Instead I derive the naval operators from the list that has already been picked. If USAF is in it, USN and USMC follow; RAF brings ROYALNAVY, FRANCE brings FRENCHNAVY, WGERMANY brings WGERMANNAVY, and NETHERLANDS brings NETHERLANDSNAVY. The period rule is then stated once, in the lists themselves.

That derivation also settles which navies stay out. The same type has ITALIANNAVY and other naval members, but neither Western list contains ITALY, and it would be odd to oppose an aircraft with a country's navy while leaving out its air force. I tie every addition to a country that the chosen list already names, which is also the easiest rule to explain to a caller.

Take a non-Western aircraft in 1966. Today the year check succeeds and the result is the early list, eleven values. With the new argument false, or through the two-argument form, it is the same eleven. With it true, six values follow: USN, USMC, ROYALNAVY, FRENCHNAVY, WGERMANNAVY and NETHERLANDSNAVY, seventeen in total.

Move the same aircraft to 1967 and the late list is chosen, nine values today. Asking for naval operators gives fourteen, because FRANCE is not there and so FRENCHNAVY is not added. A Western aircraft in 1950 gets the twelve Eastern values whether the flag is true or false: the Western test runs before the flag is read, and SOVIET_NAVY and RUSSIAN_NAVY belong to that list unconditionally. I leave that alone, since removing them when the flag is false would break the promise to existing callers. The comments need to say plainly that the flag affects only the Western lists.

Adding to the list in place is safe here. Each getter returns a newly constructed List, so appending to it cannot leak into a later call, and the statement at the top of the file that no state is kept remains true. The additions go at the end, so the existing entries keep their positions even when the flag is set. Contains and Add are ordinary List members, and the values are already compared with == when an aircraft is classified, so looking them up by equality introduces no new assumption of any weight.

One new coupling deserves a comment. Once naval operators are derived from the air forces, dropping an air force from a Western list also drops its navy for callers who ask for them. I think that is the desired behaviour, but someone changing the late list should learn it on the spot, so the remark belongs inside that list. The description of the early list should likewise mention that FRANCE is what makes FRENCHNAVY appear there.

For the year selection I fold the two separate returns into one local variable, so the flag is checked once after the list is chosen instead of once per branch. The comparison stays year <= 1966, so zero and negative years still take the early list, and the comment above it about the inclusive cutoff still holds.

Tests should pin both sides of the cutoff with the flag on and off: the exact sequence for 1966 and 1967, with FRENCHNAVY present in the first and absent from the second. They should check that the two-argument form equals the three-argument form with false, and that a Western aircraft gets the same list for either flag value. One more case worth having is two consecutive calls, the first asking for naval operators and the second not, to show that the second result is still the plain list.

@@ -2,7 +2,8 @@
  * Picks the list of opposing k3xs0is5.vw7djewh values for an AircraftType and a year.
  * IsWesternNation classifies the aircraft by scanning a fixed array for its t88om52o value.
  * GetEnemyNations then returns the Eastern list for a match, and for any other value one of two
- * Western lists chosen by year. Each list getter builds a new List on every call, so a caller can
+ * Western lists chosen by year. On request, a Western list is followed by the naval operators of
+ * the countries in it. Each list getter builds a new List on every call, so a caller can
  * change what it gets without affecting later calls, and no state is kept between calls.
  */
 using System.Collections.Generic;
@@ -43,12 +44,22 @@
         }
 
         /// <summary>
-        /// Branch order matters: the Western test runs first, so year is looked at only for
-        /// aircraft whose value is not in the Western array. Example: a Western aircraft in 1950
-        /// gets the Eastern list; any other aircraft gets the early Western list for 1966 and the
-        /// late one for 1967.
+        /// Same as the three-argument form with includeNavalArms set to false: the Western lists
+        /// come back without any naval operator.
         /// </summary>
         public static List<k3xs0is5.vw7djewh> GetEnemyNations(AircraftType nation, int year)
+        {
+            return EnemyNations.GetEnemyNations(nation, year, false);
+        }
+
+        /// <summary>
+        /// Branch order matters: the Western test runs first, so year and includeNavalArms are
+        /// looked at only for aircraft whose value is not in the Western array. Example: a Western
+        /// aircraft in 1950 gets the Eastern list; any other aircraft gets the early Western list
+        /// for 1966 and the late one for 1967. With includeNavalArms, the naval operators of the
+        /// countries in the chosen Western list follow after its own entries.
+        /// </summary>
+        public static List<k3xs0is5.vw7djewh> GetEnemyNations(AircraftType nation, int year, bool includeNavalArms)
         {
             if (EnemyNations.IsWesternNation(nation))
             {
@@ -56,16 +67,20 @@
             }
             // The cutoff is inclusive: 1966 and every earlier year, including zero or negative
             // values, take the early list.
-            if (year <= 1966)
+            List<k3xs0is5.vw7djewh> nations = year <= 1966
+                ? EnemyNations.GetEarlyWesternNations()
+                : EnemyNations.GetLateWesternNations();
+            if (includeNavalArms)
             {
-                return EnemyNations.GetEarlyWesternNations();
+                EnemyNations.AddNavalArms(nations);
             }
-            return EnemyNations.GetLateWesternNations();
+            return nations;
         }
 
         /// <summary>
         /// Eleven values, a superset of the late list: it adds USAF_OLD and FRANCE, which
-        /// GetLateWesternNations leaves out.
+        /// GetLateWesternNations leaves out. FRANCE is also what makes AddNavalArms append
+        /// FRENCHNAVY for these years and not for later ones.
         /// </summary>
         private static List<k3xs0is5.vw7djewh> GetEarlyWesternNations()
         {
@@ -84,6 +99,8 @@
         {
             return new List<k3xs0is5.vw7djewh> {
                 k3xs0is5.vw7djewh.USAF,
+                // AddNavalArms looks up air forces in this list, so removing one here also removes
+                // its naval operators from the result.
                 k3xs0is5.vw7djewh.RAF, k3xs0is5.vw7djewh.WGERMANY, k3xs0is5.vw7djewh.CANADA, k3xs0is5.vw7djewh.CANADA_OLD, k3xs0is5.vw7djewh.BELGIUM, k3xs0is5.vw7djewh.NETHERLANDS, k3xs0is5.vw7djewh.DENMARK,
                 k3xs0is5.vw7djewh.GERMANY_NEW
             };
@@ -92,7 +109,8 @@
         /// <summary>
         /// Returned for every aircraft that IsWesternNation accepts, whatever the year. None of
         /// these twelve values is in the Western array, so an aircraft with one of them is itself
-        /// treated as non-Western.
+        /// treated as non-Western. SOVIET_NAVY and RUSSIAN_NAVY are always included; the
+        /// includeNavalArms option of GetEnemyNations has no effect on this list.
         /// </summary>
         private static List<k3xs0is5.vw7djewh> GetEasternBlocNations()
         {
@@ -101,5 +119,35 @@
                 k3xs0is5.vw7djewh.CZECHOSLOVAKIA, k3xs0is5.vw7djewh.CZECH_OLD, k3xs0is5.vw7djewh.ROMANIA, k3xs0is5.vw7djewh.BULGARIA, k3xs0is5.vw7djewh.HUNGARY, k3xs0is5.vw7djewh.RUSSIA_NEW, k3xs0is5.vw7djewh.SOVIET_PVO, k3xs0is5.vw7djewh.SOVIET_NAVY, k3xs0is5.vw7djewh.RUSSIAN_NAVY
             };
         }
+
+        /// <summary>
+        /// Appends to the given list the naval operators of each country whose air force is already
+        /// in it. A country missing from the list adds nothing, so the choice of countries by year
+        /// stays with the list getters.
+        /// </summary>
+        private static void AddNavalArms(List<k3xs0is5.vw7djewh> nations)
+        {
+            if (nations.Contains(k3xs0is5.vw7djewh.USAF))
+            {
+                nations.Add(k3xs0is5.vw7djewh.USN);
+                nations.Add(k3xs0is5.vw7djewh.USMC);
+            }
+            if (nations.Contains(k3xs0is5.vw7djewh.RAF))
+            {
+                nations.Add(k3xs0is5.vw7djewh.ROYALNAVY);
+            }
+            if (nations.Contains(k3xs0is5.vw7djewh.FRANCE))
+            {
+                nations.Add(k3xs0is5.vw7djewh.FRENCHNAVY);
+            }
+            if (nations.Contains(k3xs0is5.vw7djewh.WGERMANY))
+            {
+                nations.Add(k3xs0is5.vw7djewh.WGERMANNAVY);
+            }
+            if (nations.Contains(k3xs0is5.vw7djewh.NETHERLANDS))
+            {
+                nations.Add(k3xs0is5.vw7djewh.NETHERLANDSNAVY);
+            }
+        }
     }
 }
